The layout of the dipswitch memory bank is hard to maintain. Which two response bytes form a setting, and which table cell it lands in, is spread over three separate number lists that only line up by position. A slip in one list mixes up settings or breaks decoding at run time. The bank id and start offset are likewise spelled out again at every call. Describe the layout once, so that each setting's numbers stand together and an incomplete entry cannot build. Decoded values, table rows and bank traffic must stay exactly as they are.

The read callback decodes sixteen settings from three local arrays: high_bytes, low_bytes and columns. A setting exists only as a shared index across them. To learn what lands in cell mi(2), I have to find the 2 in columns, count to index 8, and count again in the other two arrays to reach 9 and 18. The numbering is not regular enough to guess either, since the high positions begin 3, 0, 5, 7, 2 and the columns begin 3, 1, 0, 4, 5. The existing comment has to spell out index 0 as a worked example, which shows that the shape of the data does not explain itself.

The length rule is also held up by a comment alone. The loop runs to columns.Length, so if someone adds a seventeenth column but forgets high_bytes, index 16 runs off the end of that array and throws when a response arrives. If the extra number goes only into high_bytes or low_bytes, nothing fails and it is silently ignored. Swapping two numbers within a single array is worse still, because the lengths agree and the values simply end up wrong. I want the first two mistakes to be impossible and the third to be easy to spot.

The cleanest form is a rectangular int table with one group of three per setting: high byte, low byte, column. C# rejects a rectangular initializer whose groups differ in length, so an entry missing one number fails to compile. I considered a small nested type with named fields, which would read slightly better at the point of use, but it needs a constructor and a declaration for three ints used by one loop. A jagged array would be just as short, yet it would accept groups of uneven length and so lose the very check I am after. Unpacking each group into three named locals in the loop gives back most of the readability.

The same layout knowledge is scattered across the calls. The cast of mi(33) to ushort appears in the list of used banks, in unlock, write and lock, and in the read; the cast of mi(5) to byte appears in both the write and the read. These have to agree, or a refresh would show a different area from the one that was written. I give both a single private definition beside the table. They are properties rather than static fields, so the map is still consulted at each call as it is today, and nothing new depends on when the class is initialised. The table holds only the plain map numbers, for the same reason.

Behaviour should be identical. Take index 4: today it reads Data[mi(2)] as the high part and Data[mi(10)] as the low part and stores into cell mi(5), and the fifth group is 2, 10, 5. Suppose the shift mi(2) is 8 and those bytes are 1 and 44: both versions store 300. Index 8 gives 9, 18, 2 in the same way. The order of the groups follows the old index order, so even if two columns mapped to the same cell, the last one to write would still win.

Some things I deliberately leave alone. Each response still appends a row, because replacing rows would be visible to whoever reads the table. The row size still comes from mi(9), and a response too short for a mapped position still throws before any row is added. The comment on the write method says all three calls share a start offset, but unlock and lock take none, so I correct it while those calls change. The comment on the row size mentions the old array by name and has to follow as well.

A test should feed a response in which every byte differs and compare all sixteen cells with the values decoded today, since distinct bytes expose any swapped pair or column. It should also confirm that two responses yield two rows, and that unlock, write, lock and read all receive the same bank id, with write and read sharing the offset. The main risk here is a transcription slip in the table, and the sixteen-cell comparison covers exactly that.

@@ -12,10 +12,28 @@
 using Utility;
 
 internal class DipswitchBankAccess : MemoryBankNodeBase {
+  // Reads and writes must address the same area, so the bank and its start offset are defined once.
+  private static ushort BankId { get { return (ushort) MemoryBankMap.mi (33); } }
+  private static byte StartOffset { get { return (byte) MemoryBankMap.mi (5); } }
+
+  // One group per setting: { high byte, low byte, column }. All three are MemoryBankMap numbers.
+  // For example, the first group combines Data[mi(3)] as the high part with Data[mi(1)] as the low
+  // part and stores the value in cell mi(3).
+  private static readonly int [,] SettingCells = {
+    { 3, 1, 3 }, { 0, 4, 1 },
+    { 5, 6, 0 }, { 7, 8, 4 },
+    { 2, 10, 5 }, { 11, 12, 6 },
+    { 13, 14, 7 }, { 15, 16, 8 },
+    { 9, 18, 2 }, { 19, 20, 10 },
+    { 21, 22, 11 }, { 23, 24, 12 },
+    { 25, 26, 13 }, { 27, 28, 14 },
+    { 29, 30, 15 }, { 31, 32, 16 }
+  };
+
   public DipswitchBankAccess (ICommunicationManager commManager) : base (commManager) { }
 
   public override List <ushort> UsedMemoryBanks () {
-    return new List <ushort> { (ushort) MemoryBankMap.mi (33) };
+    return new List <ushort> { BankId };
   }
 
   public override void ApplySettings (byte [] settings, NetworkNode node) {
@@ -25,13 +43,13 @@
   }
 
   /// <summary>
-  /// The bank is unlocked only around the write, and all three calls use the same bank id and start
-  /// offset.
+  /// The bank is unlocked only around the write. All three calls use the same bank id, and only the
+  /// write takes a start offset.
   /// </summary>
   public override void WriteSettings (byte [] settings, NetworkNode node) {
-    UnlockMemoryBank ((ushort) MemoryBankMap.mi (33), node);
-    WriteMemoryBank ((ushort) MemoryBankMap.mi (33), (byte) MemoryBankMap.mi (5), settings, node);
-    LockMemoryBank ((ushort) MemoryBankMap.mi (33), node);
+    UnlockMemoryBank (BankId, node);
+    WriteMemoryBank (BankId, StartOffset, settings, node);
+    LockMemoryBank (BankId, node);
   }
 
   protected override void Refresh (NetworkNode node) {
@@ -39,16 +57,13 @@
   }
 
   protected virtual void HandleReadResponse (CommunicationMessage message, NetworkNode node) {
-    // The three arrays are parallel and must keep equal lengths, because the loop runs over
-    // columns.Length. For example, index 0 combines Data[mi(3)] as the high part with Data[mi(1)]
-    // as the low part and stores the value in cell mi(3).
-    int [] high_bytes = { 3, 0, 5, 7, 2, 11, 13, 15, 9, 19, 21, 23, 25, 27, 29, 31 };
-    int [] low_bytes  = { 1, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32 };
-    int [] columns    = { 3, 1, 0, 4, 5, 6, 7, 8, 2, 10, 11, 12, 13, 14, 15, 16 };
-    // The row size comes from mi(9), so every mi(columns[i]) must fall inside it.
+    // The row size comes from mi(9), so every mi(column) in SettingCells must fall inside it.
     object [] row = new object [MemoryBankMap.mi (9)];
-    for (int index = 0; index < columns.Length; index++) {
-      row [MemoryBankMap.mi (columns [index])] = (message.Data [MemoryBankMap.mi (high_bytes [index])] << MemoryBankMap.mi (2)) + message.Data [MemoryBankMap.mi (low_bytes [index])];
+    for (int index = 0; index < SettingCells.GetLength (0); index++) {
+      int high_byte = SettingCells [index, 0];
+      int low_byte = SettingCells [index, 1];
+      int column = SettingCells [index, 2];
+      row [MemoryBankMap.mi (column)] = (message.Data [MemoryBankMap.mi (high_byte)] << MemoryBankMap.mi (2)) + message.Data [MemoryBankMap.mi (low_byte)];
     }
     // Each read response appends a new row, so repeated refreshes add rows rather than replace
     // one.
@@ -57,7 +72,7 @@
 
   protected virtual void RequestRead (NetworkNode node) {
     // The callback captures node so that the response is decoded for the node that was asked.
-    ReadMemoryBank ((ushort) MemoryBankMap.mi (33), (byte) MemoryBankMap.mi (5), (byte) MemoryBankMap.mi (34), delegate (CommunicationMessage message) {
+    ReadMemoryBank (BankId, StartOffset, (byte) MemoryBankMap.mi (34), delegate (CommunicationMessage message) {
       HandleReadResponse (message, node);
     }, node);
   }
